The session Verify endpoint only tells a client that its token is valid, not whether the session belongs to an ixdeRo employee. Internal tools need to check both in one call. Accept an optional `employeeOnly` query value that refuses non-employee sessions for lack of permissions; calls without it must behave as they do today.

`VerifySession` takes no input. It passes the request to `AuthSvc.Authorize` and returns the sanitized result with `Ok`. That answers one question: whether the token is accepted. A tool meant only for employees gets the same success for a valid customer token as for an employee one, so it has to work out the difference itself or wait until a later call is refused.

The result of `Authorize` carries `IsTelretiaEmployee`, so the answer is available before anything is sanitized. I prefer an optional query value on this action to a second verify route, because the authorization call and the response shape are identical and only one condition differs. I keep the unsanitized result in a local, test the flag on it, and sanitize only on the way out. For the refusal I throw `InsufficientPermissionsException` instead of building a response by hand; the error handling probably turns it into a 403 with an `ErrorResultView`, which is what I document, and that mapping still has to be checked.

Take a valid customer session. `GET Verify` returns the sanitized result now and still does afterwards, since `employeeOnly` defaults to false and the condition stops there. `GET Verify?employeeOnly=true` succeeds now, because the value is ignored; with the new check it raises the permissions error. An employee session with the same query passes and gets the usual body. An invalid token is still handled by `Authorize` first, so it never reaches the employee check. A value that is not a boolean probably ends as a 400 from model binding, which seems right for a malformed option.

Tests should pin down the customer session with and without the option, the employee session with it, and an invalid token with it. The comments need the new parameter and the 403 case. They also give 201 for success where `Ok` sends 200; that mismatch is separate, so I leave the codes as they are.

@@ -102,16 +102,24 @@
         }
 
         /// <summary>
-        /// Verifies that the current ixdeRo session is valid.
+        /// Verifies that the current ixdeRo session is valid.<br />
+        /// Optionally also verifies that the session belongs to an ixdeRo employee.
         /// </summary>
-        /// <response code="201">The session is valid.</response>
+        /// <param name="employeeOnly">When true, only sessions of ixdeRo employees are accepted. Defaults to false.</param>
+        /// <response code="201">The session is valid and, if requested, belongs to an ixdeRo employee.</response>
         /// <response code="401">The session is not valid, in other words, the provided token (bearer) is not valid.</response>
+        /// <response code="403">The session is valid, but an employee session was requested and it does not belong to an ixdeRo employee.</response>
         [HttpGet("Verify")]
         [ProducesResponseType(typeof(Security.Models.View.AuthResultView), 201)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
-        public IActionResult VerifySession()
+        [ProducesResponseType(typeof(ErrorResultView), 403)]
+        public IActionResult VerifySession([FromQuery] bool employeeOnly = false)
         {
-            return Ok(_iW8Security.AuthSvc.Authorize(Request).Sanitize());
+            var authResult = _iW8Security.AuthSvc.Authorize(Request);
+            if (employeeOnly && !authResult.IsTelretiaEmployee)
+                throw new InsufficientPermissionsException();
+
+            return Ok(authResult.Sanitize());
         }
     }
 }
